The MILSTD search settings for RT address, sub address and data take their minimum and maximum as bit pattern text such as "X1XXX". Code that has a plain number, say RT address 9, must write that text by hand, with the right width and an X for every bit that does not matter. A slip goes unnoticed, because these settings have no check on their text. Driver code should be able to get the correct text for any of these six settings from a number and the bits that matter. Numbers too large for the field, and other settings, should be refused. Existing defaults and commands stay as they are.

The descriptors for the MILSTD search address and data limits are all String attributes. IDs 630 and 631 hold the RT address minimum and maximum, 633 and 634 the same pair for the sub address, and 649 and 650 the pair for the data. Their defaults show the form the text takes: one character per bit, with 0, 1 or X. The comment above 630 says outright that these are patterns and not numbers, so no numeric range check is attached.

That leaves the work to whoever sets them. Someone who wants RT address 9 has to know that the field is five characters wide, work out the binary digits, and pad with a leading zero. If they write "1001" instead of "01001", the descriptor has nothing that objects, and the mistake probably shows up only as a search that finds nothing or an error from the instrument. The knowledge of each field's width exists today only as the length of a default literal.

So I want one function in this class that takes the attribute ID, a value and a mask, and returns the text. A mask is needed because X is part of the format: a plain number-to-binary conversion could never produce "X1XXX". Bits set in the mask come out as the 0 or 1 they have in the value, and all others come out as X. A full mask therefore gives an exact match, and a mask of zero gives a pattern that matches anything.

I take the width from the attribute ID and not from the caller. Passing a width would hand back the very detail people get wrong, and it would allow a 16-character text for an address. The widths become two constants, 5 for the four address limits and 16 for the two data limits, which are the lengths of the present defaults. A small switch maps the six IDs onto them, and any other ID throws an Exception that names the function and the ID, in the same style as the unknown-ID error at the end of _CreateAttr_0600_0699.

The alternative the descriptors themselves suggest is to turn these attributes into Int32. That would drop the X bits, change the type that present callers use, and alter what goes to the instrument. Another would be to reject badly formed strings when they are set, but the lines here show no hook for that, and it could refuse text that works today. A separate way to build the text leaves both the attributes and their existing users alone.

I also want the six defaults to go through the same function. Then the width of a field is stated once, and the descriptors exercise the function every time they are built. For 630 the value and mask are both 0x08: in five bits, only bit 3 is in the mask and it is set, so the result is "X1XXX". For 631, 633 and 634 the value is 0 with the same mask, which gives "X0XXX". For 649 and 650 both are 0, which gives sixteen X characters. These are the same texts as the literals, so nothing that reads a default notices. The hex arguments are harder to read than the literals, so a short comment beside them states the resulting text.

Two further examples show the difference for a caller. Today RT address 9 can only be set by typing "01001"; with the function, ID 630, value 9 and mask 0x1F return exactly that. For a data word whose high byte must be 0x12 and whose low byte is free, ID 649 with value 0x1200 and mask 0xFF00 returns "00010010XXXXXXXX". Typing that by hand means counting sixteen characters correctly.

Numbers that do not fit must not be cut down silently. Address 40 needs six bits, and dropping the top one would turn it into address 8, a valid but wrong search. I therefore throw an ArgumentOutOfRangeException when the value is below 0 or above the largest number the field holds, 31 for an address and 65535 for data. The mask gets the same check, since a mask bit beyond the field is just as surely a mistake. A value bit that is inside the field but outside the mask is not an error; it is simply written as X, which lets a caller pass a whole word and choose the part that matters.

The order of the bits is the one assumption worth stating. I write the most significant bit first, which is how binary numbers are normally read and probably what the instrument expects. The default "X1XXX" fits that reading but does not prove it, so this should be confirmed against the instrument's manual before callers rely on it.

The data limits have one more wrinkle. The offset words setting at 652 defaults to 1, which suggests that a data pattern may cover more than one word. The function builds the text for a single 16-bit word, matching the default. Anyone searching over several words would probably join the texts, but the order of the words in that case would have to be checked first, so I leave that out and say in the summary comment that data is handled one word at a time.

The function needs no instance state, so it is static, and it is internal so that the rest of the driver can use it. The signature of _CreateAttr_0600_0699 stays the same, and the class that dispatches on ID ranges goes on calling it with just the ID. The comment at the top describes the file as building descriptors only, so it needs a sentence on the new role.

A test should first pin the six defaults to their present texts, since that is where a regression would reach existing users. After that it should check the two examples above, a zero mask for both widths, and the limits: 31 and 65535 accepted, 32, 65536 and -1 refused, for value and mask alike. Last, an ID that is not one of the six, such as 632, which is a condition and not a pattern, should throw.

@@ -6,7 +6,8 @@
  * MILSTD and ARINC429 search settings, serial bus display and decode settings, I2C frame and byte
  * results read through callbacks, and the first SPI setting. Option and model limits are attached
  * block by block through InstrOptions and InstrModels. Nothing is cached between calls, and an ID
- * outside the span throws.
+ * outside the span throws. _FormatMILSTDSearchPattern turns a number and a mask into the bit
+ * pattern text that the MILSTD address and data limits take, and also builds their defaults.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     internal partial class CoreEx : IVINET.Internal.Core
     {
+        // Widths, in bits, of the MILSTD search patterns. RT address and sub address limits share
+        // the first; the second is the width of one data word.
+        private const int MILSTDAddressPatternBits = 5;
+        private const int MILSTDDataPatternBits = 16;
+
         /// <summary>
         /// Returns a new Attr object for the given attribute ID.
         /// </summary>
@@ -105,12 +111,14 @@
                 // sub address and data conditions default to Equal.
                 case 629: return new IVINET.Internal.Attr(629, "MILSTD Search RT Address Condition", IVINET.Internal.AttrAccess.ReadWrite, weldatro_rngMILSTDCondition.Generic, (Enum)MILSTDCondition.Off) { Command = "SEAR:PROT:MILS:RTAD:COND", InstrModels = "RTM|RTA" };
                 // Address minimum and maximum are String patterns, not numbers, so no numeric
-                // range check is attached to them here.
-                case 630: return new IVINET.Internal.Attr(630, "MILSTD Search RT Address Minimum", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "X1XXX") { Command = "SEAR:PROT:MILS:RTAD:MIN", InstrModels = "RTM|RTA" };
-                case 631: return new IVINET.Internal.Attr(631, "MILSTD Search RT Address Maximum", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "X0XXX") { Command = "SEAR:PROT:MILS:RTAD:MAX", InstrModels = "RTM|RTA" };
+                // range check is attached to them here. _FormatMILSTDSearchPattern builds the text
+                // from a number; the defaults come out as "X1XXX" and "X0XXX".
+                case 630: return new IVINET.Internal.Attr(630, "MILSTD Search RT Address Minimum", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, _FormatMILSTDSearchPattern(id, 0x08, 0x08)) { Command = "SEAR:PROT:MILS:RTAD:MIN", InstrModels = "RTM|RTA" };
+                case 631: return new IVINET.Internal.Attr(631, "MILSTD Search RT Address Maximum", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, _FormatMILSTDSearchPattern(id, 0x00, 0x08)) { Command = "SEAR:PROT:MILS:RTAD:MAX", InstrModels = "RTM|RTA" };
                 case 632: return new IVINET.Internal.Attr(632, "MILSTD Search Sub Address Condition", IVINET.Internal.AttrAccess.ReadWrite, weldatro_rngMILSTDCondition.Generic, (Enum)MILSTDCondition.Equal) { Command = "SEAR:PROT:MILS:SADD:COND", InstrModels = "RTM|RTA" };
-                case 633: return new IVINET.Internal.Attr(633, "MILSTD Search Sub Address Minimum", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "X0XXX") { Command = "SEAR:PROT:MILS:SADD:MIN", InstrModels = "RTM|RTA" };
-                case 634: return new IVINET.Internal.Attr(634, "MILSTD Search Sub Address Maximum", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "X0XXX") { Command = "SEAR:PROT:MILS:SADD:MAX", InstrModels = "RTM|RTA" };
+                // Both sub address limits default to "X0XXX".
+                case 633: return new IVINET.Internal.Attr(633, "MILSTD Search Sub Address Minimum", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, _FormatMILSTDSearchPattern(id, 0x00, 0x08)) { Command = "SEAR:PROT:MILS:SADD:MIN", InstrModels = "RTM|RTA" };
+                case 634: return new IVINET.Internal.Attr(634, "MILSTD Search Sub Address Maximum", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, _FormatMILSTDSearchPattern(id, 0x00, 0x08)) { Command = "SEAR:PROT:MILS:SADD:MAX", InstrModels = "RTM|RTA" };
                 // Sub address pairs the table weldatro_rngMILSTDSubAddress with a default of
                 // MILSTDTriggerSubAddress.A0, another case where the table name and the enum name
                 // differ; keep both as written.
@@ -137,8 +145,9 @@
                 // The data condition defaults to Equal and governs the data minimum and maximum,
                 // which are String patterns.
                 case 648: return new IVINET.Internal.Attr(648, "MILSTD Search Data Condition", IVINET.Internal.AttrAccess.ReadWrite, weldatro_rngMILSTDCondition.Generic, (Enum)MILSTDCondition.Equal) { Command = "SEAR:PROT:MILS:DATA:COND", InstrModels = "RTM|RTA" };
-                case 649: return new IVINET.Internal.Attr(649, "MILSTD Search Data Minimum", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "XXXXXXXXXXXXXXXX") { Command = "SEAR:PROT:MILS:DATA:MIN", InstrModels = "RTM|RTA" };
-                case 650: return new IVINET.Internal.Attr(650, "MILSTD Search Data Maximum", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "XXXXXXXXXXXXXXXX") { Command = "SEAR:PROT:MILS:DATA:MAX", InstrModels = "RTM|RTA" };
+                // An empty mask makes both data defaults one word of X, 16 characters long.
+                case 649: return new IVINET.Internal.Attr(649, "MILSTD Search Data Minimum", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, _FormatMILSTDSearchPattern(id, 0, 0)) { Command = "SEAR:PROT:MILS:DATA:MIN", InstrModels = "RTM|RTA" };
+                case 650: return new IVINET.Internal.Attr(650, "MILSTD Search Data Maximum", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, _FormatMILSTDSearchPattern(id, 0, 0)) { Command = "SEAR:PROT:MILS:DATA:MAX", InstrModels = "RTM|RTA" };
                 // Data offset defaults to 0 and offset words to 1; both are plain Int32 attributes
                 // with no range table.
                 case 651: return new IVINET.Internal.Attr(651, "MILSTD Search Data Offset", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = "SEAR:PROT:MILS:DATA:OFFS", InstrModels = "RTM|RTA" };
@@ -258,5 +267,62 @@
                     throw new Exception(string.Format("_CreateAttr_0600_0699: Unknown attribute ID {0}", id));
             }
         }
+
+        /// <summary>
+        /// Returns the bit pattern text for a MILSTD search address or data limit, most significant
+        /// bit first. Bits set in mask are written as the 0 or 1 they have in value, all others as
+        /// X. Data limits are built one word at a time.
+        /// </summary>
+        internal static string _FormatMILSTDSearchPattern(long id, int value, int mask)
+        {
+            int bits = _GetMILSTDSearchPatternBits(id);
+            int limit = (1 << bits) - 1;
+
+            // A number too large for the field is refused rather than cut down, since the remaining
+            // bits would form a valid pattern for a different number.
+            if (value < 0 || value > limit)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("_FormatMILSTDSearchPattern: Attribute ID {0} takes values from 0 to {1}", id, limit));
+            }
+            if (mask < 0 || mask > limit)
+            {
+                throw new ArgumentOutOfRangeException("mask", mask, string.Format("_FormatMILSTDSearchPattern: Attribute ID {0} takes masks from 0 to {1}", id, limit));
+            }
+
+            char[] pattern = new char[bits];
+            for (int i = 0; i < bits; i++)
+            {
+                int bit = 1 << (bits - 1 - i);
+                if ((mask & bit) == 0)
+                {
+                    pattern[i] = 'X';
+                }
+                else
+                {
+                    pattern[i] = (value & bit) != 0 ? '1' : '0';
+                }
+            }
+            return new string(pattern);
+        }
+
+        /// <summary>
+        /// Returns the pattern width of a MILSTD search address or data limit.
+        /// </summary>
+        private static int _GetMILSTDSearchPatternBits(long id)
+        {
+            switch (id)
+            {
+                case 630:
+                case 631:
+                case 633:
+                case 634:
+                    return MILSTDAddressPatternBits;
+                case 649:
+                case 650:
+                    return MILSTDDataPatternBits;
+                default:
+                    throw new Exception(string.Format("_FormatMILSTDSearchPattern: Attribute ID {0} takes no MILSTD bit pattern", id));
+            }
+        }
     }
 }
